The play tests never exercise battery volts. The level builder accepts a volts string, and its comment says -1 means no limit, but every test leaves all eight batteries unlimited. A level whose batteries run out after a set number of pushes is therefore untested. The tap test also never checks that a half-finished level is still unwon. I want cases showing that a limited battery stops pushing once its volts are spent, and that a limit on one battery does not affect another. I also want the existing tap case to confirm the level is not won halfway.

The file builds small levels from text through `Level`. It takes a colours string and a volts string, each of eight comma-separated values in battery order. The comment inside `Level` says that a volts value of -1 leaves a battery without a limit, and the default argument is eight -1s. No test ever passes anything else. The one thing the level format offers beyond colours and positions, a limited battery, is untried. If a limit were ignored, or applied to the wrong battery, nothing here would notice.

The constructed level puts red at (3,1), blue at (3,5) and the bulb at (3,3). The tap test uses colours "3,3,3,3,1,2,3,3". Its comment says LEFT_UP is battery 4, of colour 1, and that one tap moves red to (3,2) and blue to (3,4). Each tap therefore brings both charges one cell closer to the bulb, and a second tap should land both on (3,3). The full-game test does the same with two LEFT_UP taps on level 1 and ends in `Game.GameState.WON`. This gives me an exact, countable scenario. Two taps of an unlimited LEFT_UP wins, and the number of taps a limit allows shows up directly in the charge columns.

I read a volts value other than -1 as the number of pushes the battery may give. That is what "limit" in the builder comment most plausibly means, and the new cases pin it down. Tapping LEFT_UP twice then gives three outcomes. With volts 0, nothing moves and the charges stay at columns 1 and 5. With volts 1, only the first tap counts, leaving columns 2 and 4 and no win. With volts 2 or -1, both taps count, the charges meet at column 3, and the level is won. A fifth case puts volts 0 on battery 5, the colour-2 neighbour, and leaves LEFT_UP free. LEFT_UP must still win, which shows the limit belongs to one battery and is not read as a global or shifted setting. I choose index 5 because the colours string already marks it as a distinct battery. Its exact tap position is not needed, because it is never tapped.

To feed a limit into `Level` I need a volts string with one battery changed. I could write out literal strings like "-1,-1,-1,-1,1,-1,-1,-1" in each InlineData. They are hard to read, and a misplaced value silently limits the wrong battery, which is the very mistake the tests should catch. A small helper that takes a battery index and a limit and returns the eight-value string is clearer. It fills an array with "-1", puts the limit at the given index and joins with commas. With battery 4 and limit 1 it returns "-1,-1,-1,-1,1,-1,-1,-1". With battery 4 and limit -1 it returns the same string as today's default, so the unlimited case goes through the same path as the limited ones. It uses only `string.Join` and `ToString`, so no new import is needed.

I name the battery indexes as constants next to the tap constants: 4 for LEFT_UP and 5 for the next one. The tests then read in terms of the battery being limited, not a bare number. The comment above the tap constants already talks about "their index in the level file". The colours string is shared by the existing tap test and the new theory, so I pull it into a constant. That way both cases are sure to describe the same level. The existing test switches to the constant with no change in value.

The tap test currently checks only the cells after one tap. It is a natural place to also assert that the game state is not `WON`. Both charges are one cell short of the bulb, and a level that declared victory early would pass today. This tightens a check and loosens none.

In the new theory I check cells and state separately. After the two taps with a one-unit wait, I compare the cells through `Cells`, which reports all four coordinates at once on failure. Then I wait a few more units before reading `m_gameState`, as the full-game test waits after its last tap before checking for a win. I compare the state against an expected boolean through `Assert.Equal(won, ...)`, so one theory covers both the winning and the non-winning rows.

For edge cases, volts 0 is the strictest limit. It covers a battery that is present but already spent, and it must not move either charge even once. Volts 2 sits exactly at the number of taps, so an off-by-one that stops a push early would show up as columns 2 and 4 instead of 3. The -1 row keeps the documented unlimited meaning under test from the same builder. I do not test a third tap past the bulb. What happens to charges after a win is not something these lines establish.

Two comments have to follow the change. The class comment says batteries push the charges. It now also says they push as often as their volts allow. The comment in `Level` gains the meaning of values other than -1, so it no longer describes only the unlimited case.

Nothing that exists is renamed or removed. `Level` keeps its signature and defaults, and the four tap strings stay as they are. The menu-driven tests are untouched, so anything relying on them behaves as before.

@@ -1,18 +1,22 @@
 using UnityEngine;
 using Xunit;
 
-// A level chosen in the menu is played from its file, batteries push the charges, and
-// bringing both charges onto the bulb wins and saves the progress.
+// A level chosen in the menu is played from its file, batteries push the charges as often
+// as their volts allow, and bringing both charges onto the bulb wins and saves the progress.
 public class PlayTests
 {
     // batteries of a 6x6 grid, by their index in the level file
     public const string TOP_LEFT = "tap -3 7", TOP_RIGHT = "tap 3 7", LEFT_UP = "tap -7 3", RIGHT_UP = "tap 7 3";
+    // LEFT_UP is the battery at index 4 of the level file, the next battery is at index 5
+    public const int LEFT_UP_INDEX = 4, NEXT_INDEX = 5;
+    // colours under which LEFT_UP alone, tapped twice, brings both charges onto the bulb
+    public const string COLORS = "3,3,3,3,1,2,3,3";
 
     // red at (3,1), blue at (3,5), the bulb and its node at (3,3); nodes in extra come before the bulb's
     public static string Level(string colors, string volts = "-1,-1,-1,-1,-1,-1,-1,-1", string extra = "")
     {
         // Colors and volts each hold eight values in battery order; a volts value of -1 leaves
-        // that battery without a limit.
+        // that battery without a limit, any other value is how many times it may push.
         return "GRID_TYPE,1,\nCHARGE,1,3,1,\nCHARGE,2,3,5,\nBATTERY_COLORS," + colors + ",\nBATTERY_VOLTS," + volts
             + ",\nBULB,3,3,\n" + extra + "NODE,3,3,3,2,3,4,\n";
     }
@@ -22,6 +26,17 @@
         // Compared as one array so a failure shows all four coordinates.
         Assert.Equal(new[] { redRow, redCol, blueRow, blueCol },
                      new[] { game.m_redChargeScript.m_row, game.m_redChargeScript.m_col, game.m_blueChargeScript.m_row, game.m_blueChargeScript.m_col });
+    }
+
+    // volts for the eight batteries where only the one at index battery is limited to limit pushes
+    public static string Volts(int battery, int limit)
+    {
+        string[] volts = new string[8];
+        for (int i = 0; i < volts.Length; i++)
+        {
+            volts[i] = i == battery ? limit.ToString() : "-1";
+        }
+        return string.Join(",", volts);
     }
 
     [Theory]
@@ -56,12 +71,33 @@
     [Fact]
     public void TappingABatteryMovesEachChargeInItsRangeOneCell()
     {
-        using (Session s = Session.Play(Level("3,3,3,3,1,2,3,3")))
+        using (Session s = Session.Play(Level(COLORS)))
         {
             // LEFT_UP is battery 4, of colour 1: red is pushed right from (3,1) to (3,2) and blue
             // pulled left from (3,5) to (3,4).
             s.Run(LEFT_UP, "wait 1");
             Cells(s.Game, 3, 2, 3, 4);
+            // Both charges are still one cell short of the bulb, so the level is not won yet.
+            Assert.NotEqual(Game.GameState.WON, s.Game.m_gameState);
+        }
+    }
+
+    [Theory]
+    [InlineData(LEFT_UP_INDEX, 0, 1, 5, false)]
+    [InlineData(LEFT_UP_INDEX, 1, 2, 4, false)]
+    [InlineData(LEFT_UP_INDEX, 2, 3, 3, true)]
+    [InlineData(LEFT_UP_INDEX, -1, 3, 3, true)]
+    [InlineData(NEXT_INDEX, 0, 3, 3, true)]
+    public void ABatteryPushesNoMoreTimesThanItsVolts(int battery, int volts, int redCol, int blueCol, bool won)
+    {
+        using (Session s = Session.Play(Level(COLORS, Volts(battery, volts))))
+        {
+            // Two taps of LEFT_UP bring both charges onto the bulb at (3,3); once its volts are
+            // spent a tap moves nothing, and a limit on another battery leaves LEFT_UP free.
+            s.Run(LEFT_UP, "wait 1", LEFT_UP, "wait 1");
+            Cells(s.Game, 3, redCol, 3, blueCol);
+            s.Run("wait 3");
+            Assert.Equal(won, s.Game.m_gameState == Game.GameState.WON);
         }
     }
 
